The family hub always opens with the same two fixed profiles, so trying it with one child, a larger family or long names means changing source and rebuilding. Let whoever starts the hub build choose its profiles by setting the HUB_PROFILES environment variable to a comma-separated list of names. When it is unset or holds no usable name, the hub keeps today's two profiles with the same ids.

The hub's first scene fills `h.profiles` with a literal list of two entries, ids `ann` and `ben`, shown as `Ann` and `Ben`. Nothing outside that lambda can influence it, so every run of the hub build meets a family of exactly two with short, plain names. A single profile, six of them, or a name with a space in it can only be tried by changing the literal.

I want the choice made at start-up, without callers passing anything new. The scene method takes no arguments and is marked with a `Scene` attribute, so it is probably invoked by name, and giving it a parameter would not fit. A settable static property would still need some other code to set it. An environment variable can be read right where the list is built and needs no change elsewhere. `HUB_PROFILES` carries display names only, because asking for id and name pairs would make the common case clumsy.

A profile still needs an id, so I derive it from the name: lower case, with every character that is not a letter or digit turned into a dash. That matches the pattern of the present ids, so listing `Ann` explicitly gives id `ann`, the same as the built-in one. Saved progress probably hangs on the id, which is why it should depend only on the name and not on its position in the list. The cost is that a changed name generally becomes a different profile, which seems fair. For the same reason, two names that lead to one id must not both appear: the first is kept and the later one skipped. Adding a number to the second would avoid the skip, but then reordering the list could swap the ids of two children.

With the variable unset, the result is the present pair, in the present order. With `Ann, Mary Lou,,ann` the present lines still give `Ann` and `Ben`, since they never look at the variable. The new ones give `ann`/`Ann` and `mary-lou`/`Mary Lou`: the spaces around names are trimmed, the empty entry is dropped, and the last entry collides with the first. A value such as ` , ` yields no names at all, and I treat that like an unset variable, because a hub with no profile to pick would be a dead end.

A test should pin down the fallback for both an unset and a blank value, including the exact ids, then the trimmed and deduplicated example above with its order. A list of one name is worth a case too, to show that the built-in pair is replaced and not extended. It still has to be checked that the profile menu lays out more than two entries sensibly, since until now it has probably only been given two.

@@ -87,6 +87,37 @@
             Obj("MainMenu").Add<TeacherMenu>();
         }
 
+        /// <summary>The hub's profiles: the names in HUB_PROFILES (comma-separated), or the usual two when it names nobody.</summary>
+        static List<IProfile> HubProfiles()
+        {
+            List<IProfile> named = ParseHubProfiles(System.Environment.GetEnvironmentVariable("HUB_PROFILES") ?? "");
+            return named.Count > 0 ? named : new List<IProfile> { new Profile("ann", "Ann"), new Profile("ben", "Ben") };
+        }
+
+        /// <summary>A profile for each name in the list; a name whose id is already taken is skipped.</summary>
+        static List<IProfile> ParseHubProfiles(string names)
+        {
+            var profiles = new List<IProfile>();
+            var ids = new HashSet<string>();
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                string id = HubProfileId(name);
+                if (ids.Add(id)) profiles.Add(new Profile(id, name));
+            }
+            return profiles;
+        }
+
+        /// <summary>The id follows from the name alone, so a profile keeps it wherever it stands in the list.</summary>
+        static string HubProfileId(string name)
+        {
+            char[] id = name.ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < id.Length; i++)
+                if (!char.IsLetterOrDigit(id[i])) id[i] = '-';
+            return new string(id);
+        }
+
         /// <summary>The game's first scene with the hub after it: the family hub (kept across loads) and its profile system.</summary>
         [Scene("InitKahoot")]
         static void InitKahoot()
@@ -106,7 +137,7 @@
             {
                 h.profileSystemInstaller = ScriptableObject.CreateInstance<FamilyProfileSystemInstaller>()
                     .Set("dataStorageManagerScriptableProxy", Game.StorageProxy);
-                h.profiles = new List<IProfile> { new Profile("ann", "Ann"), new Profile("ben", "Ben") };
+                h.profiles = HubProfiles();
             });
         }
 
